Saving the recent documents list writes this instance's own copy over whatever the registry holds. With two windows of the program open, the one that saves last wipes out every path the other saved in the meantime, so users lose recent files they have just opened.

Saving should carry over only what this instance itself added or deleted since it last loaded or saved, on top of what is stored at that moment. This instance's additions come first, and the limit still applies. After a successful save, the in-memory list should match what was stored. The registry layout must not change.

SaveRecentDocuments treats the in-memory list as the whole truth. It walks all the numbered slots, takes each value from mruList while there is one, and writes an empty string after that. Nothing in the loop looks at what the slots held a moment earlier, so anything stored by someone else since this instance loaded is replaced without notice.

That matters because the store belongs to the user and not to the process. I know that the application object calls SaveRecentDocuments and the main view model calls AddRecentDocument, so the save probably happens at shutdown or close to it. If so, two windows opened in the morning and closed in the evening give a result that depends only on which one closes last. Whether the application blocks a second instance still has to be checked, but nothing in the save itself allows for one.

Take a store holding a, b. Windows one and two both load it. Window two opens c and saves, so the store becomes c, a, b. Window one, still holding a, b, opens d and saves. Under the present lines it writes d, a, b and blanks the remaining slots, so c is gone. Under the new lines window one knows that only d is its own change, reads c, a, b back, and writes d, c, a, b.

The cause is that the list records a state but not how it came about. When a path is in the registry and missing from memory, the present code cannot tell whether the user deleted it here or another window added it there. Those two cases need opposite treatment, so some memory of this instance's own actions is unavoidable.

The smallest memory that settles it is one collection of the paths touched here, changedPaths. A touched path that is still in mruList was added or reopened, and a touched path that is no longer there was deleted. I therefore do not need separate collections for additions and deletions, nor rules to keep them consistent when a path is added, deleted and added again. The current list already says which way each one ended.

The merge follows from that. MergeWithStoredPaths takes the touched entries of mruList in their present order, then the stored entries that are not touched, and cuts the result at maxNumberOfFiles. AddRecentDocument always inserts at index 0, so the touched entries come out newest first and the promise that the newest path sits at the front holds for this window. Entries this instance merely loaded contribute nothing from memory; the registry's own copy and order of them are used instead, which also means that a deletion made by the other window is respected.

I considered simply joining the two lists, memory first and then any stored path not already there. It is shorter, but it brings back every path deleted in this window, because the stored copy still has it. It also puts the other window's fresh paths behind all of this window's old ones, and with a full list they would be cut off at once. Saving immediately after every addition is another option, but that only shortens the interval: a window holding a stale list would still overwrite the store with it.

Deletion needs care in both directions. Say the store is c, a, b and this window loaded a, b, then deletes a. In memory only b remains, and the present save writes b alone. With the merge, a is touched and absent from memory, so it is dropped, and the result is c, b. I also remember a deletion when the path is absent from the in-memory list, because a caller asking for a path to go should not find it surviving in the registry just because another window put it there. For that reason the loop in DeleteRecentDocument has to break instead of returning, so that the recording after it is always reached.

Comparison must ignore case throughout, as the list itself does. I keep changedPaths in lower-invariant form and look up with the same conversion, so opening A.net here while a.net is stored yields one entry, spelled as it was opened here. Recording skips a null path, which keeps the new bookkeeping from raising an exception of its own where a call goes through today.

Reading the registry in two places calls for one reader. The existing body of LoadRecentDocuments already does the right thing: it stops at a gap and keeps what it has read if something throws. I make that body a private method, ReadStoredPaths, which returns the paths and leaves mruList alone, and LoadRecentDocuments becomes a short method that assigns the result and clears changedPaths. Loading already replaces the current list and discards unsaved edits, so forgetting the remembered changes at that point keeps the two in step. Since a failed read returns a partial list instead of throwing, a damaged value does not block saving for good; the slots are rewritten from what could be read plus the local changes.

After all slots are written, mruList becomes the merged list and changedPaths is emptied. If the remembered changes survived a successful save, a path deleted once would be removed again at a later save even if another window had reopened it since. If a registry call throws before that point, neither step happens, so the changes remain and the next save tries them again. The traced message and the normal return in the catch block stay as they are.

One consequence for callers is that a save swaps in a new list instance, just as AddRecentDocument does. A list returned earlier by LoadRecentDocuments therefore stops following deletions once a save has succeeded. The field comment has to say so. Something else to check is whether any caller edits the returned list directly instead of calling DeleteRecentDocument, because such an edit is not remembered and would be undone by the merge. The two methods exist for that purpose, so I expect it is probably not done.

There are limits I accept. Two processes saving at exactly the same moment can still interleave, because reading and writing the slots is not one atomic step; the exposure shrinks from a whole session to the length of one save, which is a fair trade without a cross-process lock. The stored values also carry no times, so the merge cannot know whether c was opened before or after d. Putting this window's own changes first is predictable and matches what its user just did. The names, the value kind and the blank filler stay the same, so existing stored lists remain readable.

A test should stage two instances through the public constructor against the same key. It should pin down that c survives the second save in the order d, c, a, b; that a path deleted in one instance stays deleted while the other's addition remains; that a deletion works for a path only the other instance stored; and that paths differing only in case collapse to one. It should also fill the store to the limit, add one path, and check that the oldest falls off, and that a load following a save returns the same entries the in-memory list holds.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recently-used list of file paths in memory and persists it as numbered values under
  * a key in the current user's registry hive. LoadRecentDocuments replaces the in-memory list with
- * what the registry holds. AddRecentDocument and DeleteRecentDocument edit that list, and
- * SaveRecentDocuments trims it to the limit and writes it back. Paths are compared ignoring case,
- * and the newest path sits at index 0.
+ * what the registry holds. AddRecentDocument and DeleteRecentDocument edit that list and remember
+ * which paths they touched. SaveRecentDocuments reads the registry again, applies only the touched
+ * paths to what it finds, trims the result to the limit and writes it back, so paths saved by
+ * another running instance in the meantime survive. Paths are compared ignoring case, and the
+ * newest path sits at index 0.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,16 @@
     public class RecentDocuments : Singleton<RecentDocuments>
     {
         /// <summary>
-        /// Holds path strings, newest first. AddRecentDocument swaps in a new instance while
-        /// DeleteRecentDocument edits this one, so a list returned earlier by LoadRecentDocuments
-        /// sees deletions but not additions.
+        /// Holds path strings, newest first. AddRecentDocument and a successful SaveRecentDocuments
+        /// swap in a new instance while DeleteRecentDocument edits this one, so a list returned
+        /// earlier by LoadRecentDocuments sees deletions up to the next swap but no additions.
         /// </summary>
         private ArrayList mruList;
+        /// <summary>
+        /// Holds, in lower case, every path added or deleted here since the last load or successful
+        /// save. A path in here that is also in mruList was added, and one that is not was deleted.
+        /// </summary>
+        private ArrayList changedPaths;
         /// <summary>
         /// Caps both the entries written and the values read, which are named File1 through File20.
         /// </summary>
@@ -34,6 +41,7 @@
         public RecentDocuments()
         {
             this.mruList = new ArrayList();
+            this.changedPaths = new ArrayList();
         }
 
         public void SaveRecentDocuments()
@@ -62,6 +70,10 @@
 
                 if (key != null)
                 {
+                    // The registry is read again here, because another instance may have saved since
+                    // this one loaded.
+                    ArrayList mergedList = MergeWithStoredPaths();
+
                     // All 20 values are written every time. Slots past the end of the list get an
                     // empty string, which LoadRecentDocuments treats as the end, so older, longer
                     // lists leave no stale tail.
@@ -69,20 +81,24 @@
                     {
                         entryName = REGISTRY_ENTRY_NAME + (i + 1).ToString();
                         entryValue = "";
-                        if (i < this.mruList.Count)
+                        if (i < mergedList.Count)
                         {
-                            entryValue = this.mruList[i].ToString();
+                            entryValue = mergedList[i].ToString();
                         }
 
                         key.SetValue(entryName, entryValue, RegistryValueKind.ExpandString);
                     }
                     key.Close();
+
+                    // Memory and registry agree from here on, so nothing is left to carry over.
+                    this.mruList = mergedList;
+                    this.changedPaths.Clear();
                 }
             }
             catch (Exception ex)
             {
-                // Registry failures are only traced. The method returns normally and the in-memory
-                // list stays trimmed.
+                // Registry failures are only traced. The method returns normally, the in-memory
+                // list stays trimmed, and the changed paths are kept for the next save.
                 Trace.WriteLine("Loading MRU from Registry failed: " + ex.Message);
             }
         }
@@ -108,11 +124,13 @@
             newMRUList.Insert(0, filePath);
 
             this.mruList = newMRUList;
+            RememberChange(filePath);
         }
 
         /// <summary>
         /// Removes only the first entry that matches ignoring case, then stops. An absent path
-        /// leaves the list unchanged.
+        /// leaves the list unchanged. Either way the path is remembered, so the next save also drops
+        /// it from the registry when another instance has stored it there.
         /// </summary>
         public void DeleteRecentDocument(string filePath)
         {
@@ -124,17 +142,36 @@
                 if (fileName.ToLowerInvariant().Equals(filePath.ToLowerInvariant()))
                 {
                     this.mruList.RemoveAt(i);
-                    return;
-                }
-            }
+                    break;
+                }
+            }
+
+            RememberChange(filePath);
         }
 
         /// <summary>
         /// Reads File1, File2 and so on in order and stops at the first missing or empty value, so
         /// nothing after a gap is loaded. If reading throws, the entries read so far are kept. The
-        /// result always replaces the current list, and it is empty when the key is missing.
+        /// result always replaces the current list, and it is empty when the key is missing. Changes
+        /// that were not saved before the call are forgotten.
         /// </summary>
         public ArrayList LoadRecentDocuments()
+        {
+            this.mruList = ReadStoredPaths();
+            this.changedPaths.Clear();
+
+            return this.mruList;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the paths the registry holds now, newest first, and leaves the in-memory list
+        /// alone.
+        /// </summary>
+        private ArrayList ReadStoredPaths()
         {
             ArrayList fileNames = new ArrayList();
 
@@ -164,9 +201,53 @@
                 Trace.WriteLine("Loading MRU from Registry failed: " + ex.Message);
             }
 
-            this.mruList = fileNames;
-
-            return this.mruList;
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Puts the paths added here in front of the stored paths that were not touched here. For
+        /// example, with d added and a deleted here, a stored [c, a, b] gives [d, c, b]. The result
+        /// is a new list, trimmed to the limit.
+        /// </summary>
+        private ArrayList MergeWithStoredPaths()
+        {
+            ArrayList mergedList = new ArrayList();
+
+            foreach (string path in this.mruList)
+            {
+                if (this.changedPaths.Contains(path.ToLowerInvariant()))
+                {
+                    mergedList.Add(path);
+                }
+            }
+
+            // A stored path that was touched here is either in the merged list already or deleted.
+            foreach (string path in ReadStoredPaths())
+            {
+                if (!this.changedPaths.Contains(path.ToLowerInvariant()))
+                {
+                    mergedList.Add(path);
+                }
+            }
+
+            if (mergedList.Count > maxNumberOfFiles)
+            {
+                mergedList.RemoveRange(maxNumberOfFiles, mergedList.Count - maxNumberOfFiles);
+            }
+
+            return mergedList;
+        }
+
+        /// <summary>
+        /// Notes that filePath was added or deleted here. A null path is skipped, since it can never
+        /// match a stored one.
+        /// </summary>
+        private void RememberChange(string filePath)
+        {
+            if (filePath != null && !this.changedPaths.Contains(filePath.ToLowerInvariant()))
+            {
+                this.changedPaths.Add(filePath.ToLowerInvariant());
+            }
         }
 
         #endregion
